The step from cannon practice to the how-to-win explanation in the Kings tutorial is not clean. The win meter starts updating while players are still wherever practice left them, so someone standing on the hill can earn progress before the rules are explained. When the explanation ends, players may shoot again, but their action launchers are still switched off.

The meter should only start counting once everyone is reset and back in a cannon. Cannon shooting should be fully blocked during the hand-over and the explanation, and fully available again before the practice round is reported as over.

The trouble sits in the stretch that follows the wait for CanonPracticeTime. The present lines clear CanShootFromCannon on every player, uncover the win meter and call EnableUpdateWinMeter(true) straight away. Only then do they wait .05 seconds and call ResetPlayers and MountPlayersToCannon. The meter is therefore live before the players have been moved, although the purpose of the reset is to start the explanation from a known position.

Take a player who is on the hill when practice time runs out. Under the present lines, updates go on at once and that player stays put for at least .05 seconds before the reset, so the meter can probably pick up progress from practice. Under the new lines the same player is reset and mounted first, a further .05 seconds pass, and only then do updates go on. By that time nobody is standing where practice left them. The amount gained today is small, but a meter that has already moved is a poor opening for an explanation of how it fills.

The second fault is in how shooting is blocked. Two switches are involved: CanShootFromCannon on each player and the action launchers on the player manager. The first is cleared at the start of the hand-over and the second after the remount. After PlayHowToWinTutorialAnimation only the first is restored. For any player the values at the moment PracticeRoundEndEvent is raised are CanShootFromCannon true and launchers disabled, which contradict each other. With the new lines both are on at that moment. A listener to the event may well switch launchers on itself, which still has to be checked, but this sequence should not depend on that to undo its own block.

The cause of that mismatch is that the two switches are handled separately, so I want one small private method, SetCannonShootingEnabled, which sets both. I could simply put one more SetAllActionLaunchersEnabled(true) after the animation, and that would repair the end state. It would leave the launchers live during the first .05 seconds of the hand-over, though, and the next person to touch the sequence could split the pair again. The lambda with the KingsPlayer cast is also written out twice today, and it fits naturally in one place.

The shoot lesson should use the same method. It currently disables only the launchers before the ShootTutorial animation and enables them from the callback. Moving both switches there means players are fully blocked while the control is being shown and fully free once the callback runs. Practice itself should feel no different, because shooting has to be allowed at that point anyway.

For the meter I considered leaving the enable call where it is and clearing progress after the reset. Nothing in this sequence offers a way to clear it, and counting something only to throw it away is the weaker approach. Moving the call is enough. I keep both short waits. The one before the reset still follows the uncovering of the meter, and the one after the remount now has a clear use: it gives the hill trigger time to register that players have left before counting begins. UncoverWinMeter stays early, so the meter is still revealed at the same point.

Some ordering matters. The block has to be applied again after MountPlayersToCannon, as the launchers are today, since a reset or remount may restore either switch. The unblock has to come before PracticeRoundEndEvent is raised, so that any listener wanting the cannons held for a countdown has the last word. The overview comment at the top describes this sequence and needs to mention the locking and the later start of the meter.

A test should record the order of calls: ResetPlayers and MountPlayersToCannon come before EnableUpdateWinMeter(true), with a wait in between. It should also place a player on the hill at the end of cannon practice and check that the meter has not moved when the explanation starts. Finally, it should check that both switches are off throughout the how-to-win animation and both on when PracticeRoundEndEvent is raised.

@@ -2,8 +2,9 @@
  * Scripts the Kings tutorial. Awake disables the component outside tutorial runs. StartGame hides
  * the clubs, cannons and win-meter updates, and StartTutorial moves the platform and runs
  * InitialTutorialCoroutine. That coroutine teaches movement, then the bat, then the cannon,
- * enabling each control only from its animation callback. It then uncovers the win meter, resets
- * and remounts players, plays the how-to-win animation and raises PracticeRoundEndEvent.
+ * enabling each control only from its animation callback. It then blocks cannon shooting, uncovers
+ * the win meter, resets and remounts players, and only after that starts the win-meter updates.
+ * It plays the how-to-win animation, allows shooting again and raises PracticeRoundEndEvent.
  * OnEnterWellDoneTutorial shows a slow-motion hint with win and gameplay camera moves.
  */
 using UnityEngine;
@@ -94,32 +95,47 @@
 			m_KingsPlayerManager.EnableCanons(true);
 			m_KingsPlayerManager.MountPlayersToCannon();
 			m_KingsPlayerManager.UpdateAllClientStatesUI(UIClient.UIClientStates.ACTION_LAUNCHER);
-			// Launchers stay disabled until the shoot animation's callback enables them.
-			m_KingsPlayerManager.SetAllActionLaunchersEnabled(false);
+			// Shooting stays blocked until the shoot animation's callback allows it.
+			SetCannonShootingEnabled(false);
 
 			yield return PlaySecundaryControlAnimation("ShootTutorial", KingsRules.Instance.SecundaryControlHoldTime, () => {
-				m_KingsPlayerManager.SetAllActionLaunchersEnabled(true);
+				SetCannonShootingEnabled(true);
 			}, true, true);
 
 			yield return new WaitForPlatypusRealtime(KingsRules.Instance.CanonPracticeTime);
 
 			// Cannon shooting stays blocked while the win meter is uncovered and players are reset
 			// and remounted, and is restored after the how-to-win animation.
-			m_KingsPlayerManager.Players.ForEach(p => { (p as KingsPlayer).CanShootFromCannon = false; });
+			SetCannonShootingEnabled(false);
 
 			KingsSceneContext.KingsPlatform.UncoverWinMeter();
-			KingsSceneContext.KingsHillTrigger.EnableUpdateWinMeter(true);
 
 			yield return new WaitForSeconds(.05f);
 			m_KingsPlayerManager.ResetPlayers();
 			m_KingsPlayerManager.MountPlayersToCannon();
-			m_KingsPlayerManager.SetAllActionLaunchersEnabled(false);
+			// Blocked again, in case the reset or the remount made shooting available.
+			SetCannonShootingEnabled(false);
+
+			// The meter starts counting only now. The wait lets the hill trigger notice that the
+			// players have left, so positions from the cannon practice earn no progress.
 			yield return new WaitForSeconds(.05f);
+			KingsSceneContext.KingsHillTrigger.EnableUpdateWinMeter(true);
 
 			yield return SceneContext.Tutorial.PlayHowToWinTutorialAnimation();
-			m_KingsPlayerManager.Players.ForEach(p => { (p as KingsPlayer).CanShootFromCannon = true; });
+
+			// Restored before the event, so that its listeners have the last word on the cannons.
+			SetCannonShootingEnabled(true);
 
 			KNEvents.Instance.Raise(new Core.PracticeRoundEndEvent());
+		}
+
+		/// <summary>
+		/// Blocks or allows cannon shooting for all players. The player flag and the action
+		/// launchers are always switched together, so that one cannot stay off without the other.
+		/// </summary>
+		private void SetCannonShootingEnabled(bool isEnabled) {
+			m_KingsPlayerManager.Players.ForEach(p => { (p as KingsPlayer).CanShootFromCannon = isEnabled; });
+			m_KingsPlayerManager.SetAllActionLaunchersEnabled(isEnabled);
 		}
 
 		IEnumerator OnEnterWellDoneTutorial(FSMState fromState) {
